When a service error carries details, callers only get them as one comma-joined string, so an entry that itself contains a comma cannot be told apart from two entries. A details field sent as a plain string rather than an array is ignored, and the exception falls back to a slice of the raw JSON text. A null entry inside a details array makes the error handling itself throw instead of producing a service exception. Callers need the reported detail entries one by one, details given as a single string need to be honoured, and null entries must not break anything.

Today FromWebException reads the response body as JSON and takes its message. Only when a message is present does it look at the details field. It then handles only one shape: a JsonArray with at least one element. Each element is turned into text with it.ToString(), the pieces go into a string array, and they are joined with commas into details. Anything else in the details field, including a plain string, is ignored. details then stays null, and the later fallback fills it with up to kMaxGenericDetailsLength (64) bytes of the raw body decoded as UTF-8.

I see three weaknesses in that block. The first is that joining with commas loses information. If the service reports ["x, y", "z"], details becomes "x, y,z", and a caller who wants the entries back has no way to split that into the two entries that were sent. The exception exposes only serviceName, statusCode and details, so the structure is gone for good once the exception is built.

The second is that a string-valued details field is dropped. For a body like {"message":"Bad request","details":"name is required"}, message becomes "Bad request". The `fieldValue as JsonArray` cast gives null and details stays null. The fallback then stores a raw prefix of the body itself, so the exception message ends in a slice of JSON text rather than "name is required".

The third is a crash. If the array holds a JSON null, which SimpleJson probably deserializes as a null element, then it.ToString() throws NullReferenceException in the middle of building the exception. The program's web helper calls FromWebException to turn a failed request into a ServiceException. Other code checks `error is ServiceException`, so with this crash a perfectly ordinary error response surfaces as the wrong exception type.

My plan is to pull the interpretation of the details field into a small static helper, ReadDetailItems, which returns the entries as a string array or null when there is nothing usable. For a JsonArray it collects the non-null elements through ToString into a List<string>, which needs a using for System.Collections.Generic. For a non-empty string it returns that string as the only entry. For anything else, or an array with no non-null elements, it returns null. The caller keeps its existing shape: when the helper returns entries, details is their comma join as before; when it returns null, details stays null and the existing fallback to the raw body prefix still applies. The comment about ["a","b"] giving a,b stays true and moves next to the join.

The entries themselves go into a new public readonly field, detailItems, which is never null. I keep details unchanged in meaning and type, because the exception message is built from it and tests already read statusCode from the exception. The existing five-argument public constructor has to keep working exactly as it does. So it chains to a new six-argument overload that takes the entries explicitly. From the five-argument form, detailItems becomes a single entry holding details, or empty when details is null or empty. That seems the most honest reading of what such a caller supplied. The new overload treats a null detailItems as empty, so FromWebException can pass its local straight through. In the fallback cases (unparsed body, missing message, missing or unusable details) the local is still null, and detailItems ends up empty even though details holds the generic text. That is deliberate: detailItems describes what the service reported, not what we patched in.

I considered another approach: keep only the joined string and escape commas inside entries. That would change the text of existing messages and push parsing onto every caller, so I prefer a separate structured field. I also considered moving the details lookup out from under the message check, so details would be read even without a message. That changes which text ends up in details for bodies that already parse today, and it is not needed here, so that nesting stays as it is.

Some edge cases. An empty array still counts as no details, as it does today through the Count > 0 check. An array holding only nulls now behaves the same way instead of throwing. An empty string is treated as absent, like an empty array. Numbers or objects in the details field stay ignored as before. Non-null array elements still go through ToString, so for strings the joined text is identical to today's.

Now the examples. For {"message":"Invalid","details":["a",null]}, the present lines throw NullReferenceException on the second element and no ServiceException is produced. With the new lines, details is "a", detailItems is ["a"], and the message reads "Invalid (svc,400): #a" for a service named svc returning 400. For {"message":"Bad request","details":"name is required"}, the present lines give a details value that is a prefix of the raw body, up to 64 bytes of JSON text. The new lines give details "name is required" and detailItems holding that one string.

The file header comment has to change too. It currently says only a details array is read. It should now say that details may be an array or a single string, that the entries are kept separately, and that detailItems stays empty in the fallback cases. The new field and the new constructor each get a short doc comment. The existing doc comment on the five-argument constructor stays accurate for the message format, and I add a sentence there about what detailItems holds for that form.

Tests should pin down a few things. An array with a comma inside an entry keeps two entries in detailItems while details shows the joined text. A string details field fills both details and detailItems. A null element no longer throws. An unparseable body still gives the 64-byte prefix in details with an empty detailItems. And the five-argument constructor yields a single entry, or none for null details.

@@ -1,10 +1,13 @@
 /*
  * Builds an exception for a failed call to a named service, carrying its HTTP status code and a
  * details string. FromWebException parses the response body as JSON through Serializer and takes
- * its message field and, if present, its details array. When the body is not JSON or lacks those
- * fields, it falls back to the status description or to a short prefix of the raw body.
+ * its message field and, if present, its details, which may be an array or a single string; the
+ * entries are kept one by one in detailItems and joined with commas into details. When the body is
+ * not JSON or lacks those fields, it falls back to the status description or to a short prefix of
+ * the raw body, and detailItems stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SimpleJson;
 
@@ -22,11 +25,18 @@
 		public readonly int statusCode;
 		public readonly string details;
 
+		/// <summary>
+		/// The detail entries as the service reported them, one per element, so entries that themselves
+		/// contain commas stay apart. Empty when the service reported no details; never null.
+		/// </summary>
+		public readonly string[] detailItems;
+
 		internal static ServiceException FromWebException(string serviceName, byte [] responseBody, WebException webError)
 		{
 			var webResponse = (HttpWebResponse) webError.Response;
 			string message = null;
 			string details = null;
+			string[] detailItems = null;
 
 			// Parse the body into Json.
 			if (responseBody != null)
@@ -42,18 +52,11 @@
 						message = fieldValue.ToString();
 						if (json.TryGetValue("details", out fieldValue) && fieldValue != null)
 						{
-							var fieldArray = fieldValue as JsonArray;
-							if (fieldArray != null && fieldArray.Count > 0)
+							detailItems = ReadDetailItems(fieldValue);
+							if (detailItems != null)
 							{
-								// Each element is turned into text with ToString, and the results
-								// are joined with commas, so ["a","b"] gives a,b.
-								var detailArray = new string[fieldArray.Count];
-								int index = 0;
-								foreach (var it in fieldArray)
-								{
-									detailArray[index++] = it.ToString();
-								}
-								details = string.Join(",", detailArray);
+								// The entries are joined with commas, so ["a","b"] gives a,b.
+								details = string.Join(",", detailItems);
 							}
 						}
 					}
@@ -83,18 +86,56 @@
 			}
 			
 			// Create new exception.
-			return new ServiceException(serviceName, (int)webResponse.StatusCode, message, details, webError);
+			return new ServiceException(serviceName, (int)webResponse.StatusCode, message, details, detailItems, webError);
+		}
+
+		/// <summary>
+		/// Turns a details field into its entries. An array gives one entry per element that is not
+		/// null, each turned into text with ToString; a non-empty string gives a single entry. Anything
+		/// else, or nothing usable, gives null.
+		/// </summary>
+		static string[] ReadDetailItems(object fieldValue)
+		{
+			var fieldArray = fieldValue as JsonArray;
+			if (fieldArray != null)
+			{
+				var items = new List<string>(fieldArray.Count);
+				foreach (var it in fieldArray)
+				{
+					if (it != null)
+					{
+						items.Add(it.ToString());
+					}
+				}
+				return items.Count > 0 ? items.ToArray() : null;
+			}
+			var fieldText = fieldValue as string;
+			if (!string.IsNullOrEmpty(fieldText))
+			{
+				return new string[] { fieldText };
+			}
+			return null;
 		}
 		
 		/// <summary>
 		/// The message folds in all four parts: for message Not found, service auth, status 404 and
-		/// details bad id, it reads Not found (auth,404): #bad id.
+		/// details bad id, it reads Not found (auth,404): #bad id. detailItems then holds details as
+		/// its single entry, or nothing when details is null or empty.
 		/// </summary>
-		public ServiceException(string serviceName, int statusCode, string message, string details, Exception innerException) : base(string.Format("{0} ({1},{2}): #{3}", message, serviceName, statusCode, details), innerException)
+		public ServiceException(string serviceName, int statusCode, string message, string details, Exception innerException) : this(serviceName, statusCode, message, details, string.IsNullOrEmpty(details) ? new string[0] : new string[] { details }, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, with the detail entries given one by one; details is still the text that goes
+		/// into the message. A null detailItems is taken as no entries.
+		/// </summary>
+		public ServiceException(string serviceName, int statusCode, string message, string details, string[] detailItems, Exception innerException) : base(string.Format("{0} ({1},{2}): #{3}", message, serviceName, statusCode, details), innerException)
 		{
 			this.serviceName = serviceName;
 			this.statusCode = statusCode;
 			this.details = details;
+			this.detailItems = detailItems ?? new string[0];
 		}
 	}
 }
